When a view is chosen in the SharePoint list step, the manager drop-down always lands on the first field of the view. That is usually Title, which is almost never the manager column. Someone who clicks Next without looking saves a useless manager setting, and everyone else has to hunt for the right column every time.

The step should preselect the field most likely to hold the manager: a lookup back into the same list first, otherwise a field whose title mentions "manager". Settings already saved for the chart must still win over this guess.

Right now `populatePrimaryKeyAndManager` clears `drpPrimaryKey` and `drpManager`. It then walks the view's `ViewFields` and adds each visible field's Title to both lists, as both text and value. Nothing is marked selected afterwards, so both drop-downs render on their first item. For the primary key that is a fair default. For the manager it almost never is. `savePart` copies `drpManager.SelectedValue` straight into `_oc.ManagerId`, so accepting the step untouched stores the first column's title as the manager field.

An org chart list normally models the hierarchy in one of two ways. One is a lookup column that points back into the same list, where each row references its manager's row. The other is a column whose name says so, like "Manager" or "Line Manager". Inside the existing loop I already hold the `SPField` for every view field, so I can recognise both cases without a second pass over the view. The loop tracks the first self-lookup and the first title containing "manager", ignoring case. After the loop it prefers the self-lookup, then the named field. If neither turns up, nothing changes and the first field stays selected as it does today.

To detect a self-lookup I cast to `SPFieldLookup` and compare its `LookupList` with `list.ID`. `LookupList` is a Guid string in braces, which `new Guid` accepts. Fields defined from schema can also carry the literal "Self", so I accept that text as well, ignoring case. Anything that is not a Guid makes the Guid constructor throw, and I catch that and treat the field as not a self-lookup. `SPFieldUser` derives from `SPFieldLookup`, but its lookup list is the site's user information list, not this list, so a person field correctly does not count. I put this check in a small private static helper beside the populate method, because it is the only piece that needs its own error handling.

To apply the guess I use `drpManager.Items.FindByValue`. Item values are exactly the field titles I remembered, so an exact match is right. Routing this through `setListSelectedValue` would be wrong here: that method switches to a substring match when the value ends in ".aspx", which is meant for view URLs, not field titles.

Adding a preselection exposes a real hazard in `setListSelectedValue`. That method marks the matching item with `i.Selected = true` and never clears any earlier selection. Today that is harmless, because `drpManager` and `drpPrimaryKey` have just been refilled and nothing in them is selected. Once the populate step preselects a guessed manager, `OnPreRender` restores the saved `ManagerId` and marks a second item. ASP.NET refuses to render a drop-down with more than one selected item, so the page would fail. So `setListSelectedValue` now finds its match first, calls `ClearSelection` on the list, and then marks that item. When there is no match I leave the list untouched. This keeps today's behaviour that an unknown saved value leaves the current selection alone, and the guessed default survives in that case instead of falling back to index 0.

The order in `OnPreRender` already does what I want. It fills views, selects the saved view, fills key and manager from that view (which now applies the guess), and then selects the saved manager and key. A saved `ManagerId` therefore still overrides the guess. I only extend the comment there to say so. When the user changes the list or the view, `_userMadeSelection` is true and the restore block is skipped, so the fresh guess is what they see. That is the intended experience when pointing at a different list.

Example one: a view shows Title, Job Title and Reports To, where Reports To is a lookup into the same list. Today `drpManager` shows Title, and saving unchanged stores ManagerId "Title". With the new lines, Reports To is preselected and the saved ManagerId becomes "Reports To". The primary key still shows Title, as before.

Example two: the same list already has a saved ManagerId of "Supervisor", and the view also contains a plain text column "Manager". Populate preselects "Manager". `setListSelectedValue(drpManager, "Supervisor")` then clears that selection and marks Supervisor, so exactly one item is selected and the saved choice wins. If "Supervisor" is no longer in the view, no match is found and "Manager" stays selected rather than Title.

Edge cases: when a field fails inside the inner try, its exception message is still added to `drpManager` only. That item is never a candidate, because candidates are remembered only after both adds succeed. If the view lookup fails in the outer try, both lists stay empty, neither candidate is set, and the default block does nothing. A field that is both a self-lookup and has "manager" in its title simply wins as the self-lookup. The primary key default is deliberately left alone, since the first visible column is a reasonable key and guessing there risks a wrong value.

A test should pin down the helper: braces-wrapped Guid equal to the list ID gives true, "Self" in any case gives true, another list's Guid gives false, and a user field or a non-lookup field gives false. It should also check that `setListSelectedValue` leaves exactly one selected item when an earlier item was preselected, and keeps the existing selection when nothing matches.

@@ -170,6 +170,8 @@
 
 			drpPrimaryKey.Items.Clear();
 			drpManager.Items.Clear();
+			string selfLookupManager = null;
+			string namedManager = null;
 
 			/* Populate drop down controls for Primary Key and Manager. */
 			try
@@ -190,6 +192,13 @@
 
 						drpManager.Items.Add(new ListItem(viewField.Title, viewField.Title));
 						drpPrimaryKey.Items.Add(new ListItem(viewField.Title, viewField.Title));
+
+						// Remember the first candidates for the manager field; they are applied
+						// once every field has been added.
+						if ((selfLookupManager == null) && isSelfLookupField(list, viewField))
+							selfLookupManager = viewField.Title;
+						else if ((namedManager == null) && viewField.Title.ToLower().Contains("manager"))
+							namedManager = viewField.Title;
 					}
 					catch (Exception e)
 					{
@@ -199,6 +208,42 @@
 			}
 			catch 
 			{
+			}
+
+			// Preselect the likeliest manager field: a lookup back into this list first, then a
+			// field whose title mentions "manager". Without either, the first field stays
+			// selected. Saved settings restored in OnPreRender still replace this guess.
+			string defaultManager = selfLookupManager ?? namedManager;
+			if (defaultManager != null)
+			{
+				ListItem item = drpManager.Items.FindByValue(defaultManager);
+				if (item != null)
+				{
+					drpManager.ClearSelection();
+					item.Selected = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a lookup field that points back at the same list, the usual way an org chart
+		/// list stores each row's manager. The lookup list is either the list Guid or "Self";
+		/// anything that is not a Guid counts as another list.
+		/// </summary>
+		private static bool isSelfLookupField(SPList list, SPField field)
+		{
+			SPFieldLookup lookup = field as SPFieldLookup;
+			if (lookup == null || String.IsNullOrEmpty(lookup.LookupList))
+				return false;
+			if (lookup.LookupList.ToLower() == "self")
+				return true;
+			try
+			{
+				return new Guid(lookup.LookupList) == list.ID;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 		#endregion
@@ -248,7 +293,8 @@
 							{
 								// Order matters: views must exist before the saved view is
 								// selected, and key and manager must be filled from that selected
-								// view before their saved values are selected. Any exception
+								// view before their saved values are selected, so a saved
+								// manager replaces the guessed default. Any exception
 								// silently skips the remaining steps.
 								populateViewDropDownList(l);
 								setListSelectedValue(drpView, _oc.UrlForList);
@@ -288,13 +334,14 @@
 			{
 				//if orgchart value is a page, just match the pagename
 				bool isPage = orgChartValue.ToLower().EndsWith(".aspx");
+				ListItem match = null;
 				foreach (ListItem i in dropDownList.Items)
 				{
 					if (isPage)
 					{
 						if (orgChartValue.ToLower().Contains(i.Value.ToLower()))
 						{
-							i.Selected = true;
+							match = i;
 							break;
 						}
 					}
@@ -302,10 +349,17 @@
 					{
 						if (i.Value.ToLower().Equals(orgChartValue.ToLower()))
 						{
-							i.Selected = true;
+							match = i;
 							break;
 						}
 					}
+				}
+				// A drop-down may have only one selected item, so any default chosen earlier is
+				// cleared before the match is marked. Without a match the selection is kept.
+				if (match != null)
+				{
+					dropDownList.ClearSelection();
+					match.Selected = true;
 				}
 			}
 			catch
